Typing numbers in full-width form is routine with a Japanese IME. Several fields reject such input today: the old-calendar year, month and day, the birth date and time in the customer editor, and the birth time of a new customer. A value such as "１９９０" or "１４：３０" gets the same error as real garbage, and the old-calendar message even tells users to switch to half-width. These fields should accept full-width digits, slash and colon exactly as if the user had typed them half-width. The old-calendar error text should no longer insist on half-width.

Three commands in this part of the shell turn user text into numbers, dates or times. UpdateSelectedCustomer passes EditCustomerBirthDate to TryParseDate and EditCustomerBirthTime to ParseOptionalTime. CreateCustomer passes NewCustomerBirthTime to ParseOptionalTime. ConvertOldToGregorian runs int.TryParse on the trimmed OldCalInputYear, OldCalInputMonth and OldCalInputDay. Each of them hands the field text, trimmed or raw, straight to the parser.

The target audience types Japanese, and with an IME left in full-width mode the digits come out as U+FF10 to U+FF19. The slash comes out as "／" and the colon as "：". int.TryParse only understands ASCII digits, so "１９９０" fails in the old-calendar converter. The user then sees "旧暦の年・月・日は半角数字で入力してください。" even though what they typed is a perfectly good year. TryParseDate and ParseOptionalTime are defined elsewhere, but they expect the yyyy/MM/dd shape and almost certainly parse with the invariant ASCII rules. So "１９９０／０３／０５" is probably rejected as an invalid birth date, and "１４：３０" probably surfaces as a FormatException message. That is a real gap in how the commands handle valid-looking but differently-encoded input. It is not a missing feature of the parsers themselves.

I want a single small private static helper in this file. It maps full-width digits to '0'–'9', "／" to "/" and "：" to ":". Every other character passes through unchanged. Each of the parse sites then feeds its text through the helper before parsing. I deliberately keep the mapping narrow. Letters, half-width text and any other symbol stay as they are, so input that is genuinely wrong still fails in the parser that follows, with the same messages as today. The helper does not make the parsers more lenient about structure. It only removes the character-width difference.

I considered writing the normalised text back into the bound fields, so the user would see half-width digits after a command. That would change what the editors show and could fight with the user while they are still typing. It would also add property-change traffic for no real gain, because nothing downstream reads these fields except at parse time. Another option is string.Normalize with NormalizationForm.FormKC. It also folds full-width forms, but it touches far more than digits and separators. It would rewrite half-width katakana, compatibility ideographs and similar characters. Those characters never reach these fields in a meaningful way, but I prefer a mapping whose effect on every character is obvious. A hand-written switch over three cases is easier to reason about and to test.

For the old-calendar fields the order matters. The existing code trims first, and Trim already strips the ideographic space U+3000 because the runtime classifies it as whitespace. So I keep Trim and normalise its result. A field like "　１２　" first becomes "１２" and then "12", and it parses as 12. Under the present code the same field reaches int.TryParse as "１２" and fails.

The old-calendar error text has to change with the behaviour. Once full-width digits are accepted, "半角数字で入力してください" describes a requirement that no longer exists. I change it to "旧暦の年・月・日は数字で入力してください。". That text still covers the only cases that remain failures: empty fields, letters or symbols. This is the only user-visible text that changes. The "該当する新暦が見つかりませんでした" message and the success message both stay as they are. The success message interpolates the parsed integers, so it already shows half-width numbers regardless of how the user typed them.

In UpdateSelectedCustomer the validation message stays "氏名と正しい生年月日（yyyy/MM/dd）を入力してください。". A date that still fails after normalisation is still malformed, and the format hint remains the right guidance. The birth-time path keeps the existing FormatException catch and shows ex.Message unchanged. Only the input handed to ParseOptionalTime differs. CreateCustomer's birth time sits inside the try whose catch reports "顧客を保存できませんでした…", and that path also keeps its behaviour for truly malformed times. The name, kana, birth place and memo fields are free text and are deliberately not passed through the helper. Converting digits inside a memo or a place name would silently alter what the user wrote.

The intake birth date and the new customer's name, date and gender come from BuildBirthProfileFromIntake. That method lives in another part of the class, and I leave it alone here. It probably has the same weakness, and that still has to be checked separately. The comments that describe parsing need updating. The validation comment in UpdateSelectedCustomer and the comments at both ParseOptionalTime calls now mention the width folding. The file header gains one sentence saying that date, time and old-calendar number fields accept full-width digits, slashes and colons.

Edge cases for the helper itself are few. An empty string returns immediately, which keeps the cheap common case cheap. The existing code already calls Trim on the old-calendar fields, so they are non-null strings, and the helper's signature takes and returns a plain string. Mixed input such as "１9９0" becomes "1990". That is fine, because every character was a digit of some width. A full-width minus or plus is not mapped. int.TryParse would have accepted an ASCII sign, but a signed old-calendar year or month makes no sense. Leaving "－" unmapped keeps such input failing, as it does today.

Some concrete values. With OldCalInputYear "１９９０", OldCalInputMonth "２", OldCalInputDay "９" and no leap flag, the current code fails the first TryParse and shows the half-width message. Under the new lines the three values parse as 1990, 2 and 9 and reach JapaneseOldCalendar.ToGregorian. If a date comes back, IntakeBirthDateText is set in yyyy/MM/dd form just as for half-width input. With EditCustomerBirthDate "１９９０／０３／０５" and a non-blank name, the current code probably stops with the yyyy/MM/dd message. The new code hands TryParseDate "1990/03/05" and continues to the update. Input such as "abc" behaves identically before and after.

A test should pin down the helper's mapping. "０１２３４５６７８９" must become "0123456789", "１４：３０" must become "14:30", and "１９９０／０３／０５" must become "1990/03/05". Letters, half-width digits and an empty string must be returned untouched. Through the shell host, ConvertOldToGregorian with full-width year, month and day should produce the same IntakeBirthDateText as half-width input. A non-numeric month should still leave the intake date unchanged and show the revised error text. For UpdateSelectedCustomer, a full-width birth date and time should reach the update use case with the same DateOnly and TimeOnly values as the half-width equivalents.

@@ -5,7 +5,9 @@
  * builds assistant and social-post text from the last computed chart. Every command reports its
  * outcome through StatusMessage. Customer commands that change data reload the list through
  * LoadCustomers and then reselect the customer by id. Asynchronous use cases are waited on
- * synchronously, so each command has finished its store work before it returns.
+ * synchronously, so each command has finished its store work before it returns. Date, time and
+ * old-calendar number fields accept full-width digits, slashes and colons, which are read as
+ * their half-width forms before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +138,10 @@
             return;
         }
         // Validation runs before any store call. The name must be non-blank and the birth date
-        // must parse; otherwise the command stops with a message.
-        if (string.IsNullOrWhiteSpace(EditCustomerName) || !TryParseDate(EditCustomerBirthDate, out var birthDate))
+        // must parse; otherwise the command stops with a message. Full-width digits and slashes
+        // in the date are read as half-width, so IME input is not rejected for its width alone.
+        if (string.IsNullOrWhiteSpace(EditCustomerName)
+            || !TryParseDate(NormalizeNumericInput(EditCustomerBirthDate), out var birthDate))
         {
             StatusMessage = "氏名と正しい生年月日（yyyy/MM/dd）を入力してください。";
             return;
@@ -145,9 +149,10 @@
         TimeOnly? birthTime;
         try
         {
-            // ParseOptionalTime signals a malformed time with a FormatException, and its message
-            // is shown to the user as it is.
-            birthTime = ParseOptionalTime(EditCustomerBirthTime);
+            // Full-width digits and colons are read as half-width first. ParseOptionalTime signals
+            // a time that is still malformed with a FormatException, and its message is shown to
+            // the user as it is.
+            birthTime = ParseOptionalTime(NormalizeNumericInput(EditCustomerBirthTime));
         }
         catch (FormatException ex)
         {
@@ -262,13 +267,13 @@
     [RelayCommand]
     private void ConvertOldToGregorian()
     {
-        // All three fields must parse as integers after trimming. A failure in any one of them
-        // stops the command before conversion.
-        if (!int.TryParse(OldCalInputYear.Trim(), out var oy)
-            || !int.TryParse(OldCalInputMonth.Trim(), out var om)
-            || !int.TryParse(OldCalInputDay.Trim(), out var od))
-        {
-            OldCalConvertStatus = "旧暦の年・月・日は半角数字で入力してください。";
+        // All three fields must parse as integers after trimming, with full-width digits read as
+        // half-width. A failure in any one of them stops the command before conversion.
+        if (!int.TryParse(NormalizeNumericInput(OldCalInputYear.Trim()), out var oy)
+            || !int.TryParse(NormalizeNumericInput(OldCalInputMonth.Trim()), out var om)
+            || !int.TryParse(NormalizeNumericInput(OldCalInputDay.Trim()), out var od))
+        {
+            OldCalConvertStatus = "旧暦の年・月・日は数字で入力してください。";
             return;
         }
         // Null means no Gregorian date matched this year, month, day and leap flag. The status
@@ -284,6 +289,30 @@
         IntakeBirthDateText = gregorian.Value.ToString("yyyy/MM/dd");
         OldCalConvertStatus = $"旧暦{oy}年{(OldCalInputIsLeap ? "閏" : "")}{om}月{od}日 → 新暦 {gregorian.Value:yyyy/MM/dd} を生年月日に反映しました。";
         StatusMessage = "旧暦から新暦へ変換しました。";
+    }
+
+    /// <summary>
+    /// 全角の数字と区切り記号（／：）を半角に置き換える。日付・時刻・旧暦の入力欄で、
+    /// IMEのまま全角で打たれた値も半角と同じように解釈するために使う。
+    /// </summary>
+    private static string NormalizeNumericInput(string text)
+    {
+        // Only full-width digits and the two separators the editors use are mapped. Every other
+        // character, including letters and half-width text, passes through unchanged, so input
+        // that is genuinely malformed still fails in the parser that follows.
+        if (string.IsNullOrEmpty(text)) return text;
+        var buffer = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            buffer.Append(c switch
+            {
+                >= '０' and <= '９' => (char)('0' + (c - '０')),
+                '／' => '/',
+                '：' => ':',
+                _ => c
+            });
+        }
+        return buffer.ToString();
     }
 
     // ------------------------------------------------------------------
@@ -484,9 +513,10 @@
 
         try
         {
-            // A malformed time throws here before the create call, so the catch below reports it
-            // and nothing is saved.
-            var birthTime = ParseOptionalTime(NewCustomerBirthTime);
+            // Full-width digits and colons are read as half-width first. A time that is still
+            // malformed throws here before the create call, so the catch below reports it and
+            // nothing is saved.
+            var birthTime = ParseOptionalTime(NormalizeNumericInput(NewCustomerBirthTime));
             var created = _createCustomer.ExecuteAsync(new CreateCustomerRequest(
                 profile.DisplayName, NewCustomerKana.Trim(), profile.BirthDate, birthTime, profile.Gender,
                 NewCustomerBirthPlace.Trim(), NewCustomerMemo.Trim())).GetAwaiter().GetResult();
